The player's lock-on is unstable. Each search compares candidates against the nearest distance left over from the previous search. So when the locked enemy moves slightly away, the lock drops to search for a frame and then comes back. It also jumps to any other enemy that is even marginally closer.

On top of that, a swing hits whatever sits at the remembered index of a live enemy list when the animation lands. If that list has shifted, the hit can go to a different enemy, or to one that has already died.

The lock should follow enemies smoothly, and each attack should hit the enemy it was aimed at.

Search_Enemy walks three collections: the normal array, the g list, and the Sasin array. They share two fields: firstLockon, the index of the winner, and firstLockonDistance, the running best distance. A candidate must pass two tests, `lockonDistance >= distance` and `distance <= firstLockonDistance`. firstLockonDistance is never reset at the start of a call. It keeps the distance of the previous lock and only jumps to 100 when the normal pass finds nothing. So each search is measured against the last one rather than against the lock radius.

The effect shows up as soon as the locked enemy moves away. Take lockonDistance 8 and one normal enemy at 4. The first call locks it and leaves firstLockonDistance at 4. Next call the enemy is at 5. Now `5 <= 4` fails, lockFlag stays false, firstLockonDistance becomes 100 and lockOnState becomes search. On the call after that, 5 passes again and the lock returns. A receding target flickers between lockon and search on alternate calls, and _Process_LockOnState does nothing useful in the search frames. Any enemy that comes even slightly closer also steals the lock at once, because the only test is `<=`.

The second weakness is in the attack path. Process_LockOn records attackIndex = firstLockon together with two bools saying which list it came from. Hurt_AttackTarget later applies that index to whatever the list holds at hit time. The g collection is a List the caller keeps a live reference to, since Update_GTargetData stores the caller's lists directly, and EnemyMG supplies them. If an entry is removed between the start of the swing and the animation raising iCanAttack, the index points at a different enemy or past the end. Even without reordering, nothing checks that the enemy is still alive, so a swing can land on an enemy that died mid-animation.

For the search, I want every call to start from scratch, with the lock radius as the ceiling. I'll fold the three copies of the loop into one private scan helper that takes IList<EnemyBase> and IList<Transform>. Both the arrays and the g Lists convert to those interfaces implicitly, so the three calls look the same and the list order stays normal, then g, then Sasin. The helper keeps the existing tests exactly: ImAlive and not ImDead, distance from myTrans.position to the enemy's localPosition, `lockonDistance >= distance`, and `<=` against the running best. Ties therefore still go to the later entry and the later list, as the old comments promise. Starting the running best at lockonDistance makes the second test redundant on the first candidate, which is the intent.

I considered just resetting firstLockonDistance at the top of the existing method. That would fix the flicker but leave three near-identical loops and the awkward two-stage result handling. In that handling, the normal result is applied first and then possibly overridden, and the reset branch appears twice. The scan also needs a second output anyway, described next, and adding it three times by hand invites drift. So I rewrite the method around a small private enum for the source list and a private struct for a candidate.

To stop the lock twitching between two enemies at nearly the same range, the scan also records where the currently locked enemy stands. It compares each candidate with the enemyBase locked when lockOnState is lockon. If that enemy is still a valid candidate, it keeps the lock unless the nearest one is closer by more than a new serialized margin. I give the margin a field initializer of 0.5, so existing prefabs pick up a sensible value without anyone touching them. Setting it to 0 makes the lock always take the nearest, matching the old preference except that an exact tie now keeps the current lock.

Here is an example with the margin at 0.5. A is locked at 3 and B approaches at 2.8. The gap is 0.2, so A stays. Once B reaches 2.4 the gap is 0.6 and the lock moves to B. Under the present code, B at 2.8 passes `2.8 <= 3` and takes the lock immediately. The receding case from above now reads differently too: at distance 5 the enemy is still within 8, so it stays locked and firstLockonDistance reports 5.

The outputs that other code may read keep their meaning. gTarget and sasinTarget are both false when nothing is found and name the list otherwise. firstLockon indexes that list. TargetOb and enemyBase hold the lock, and lockOnState is lockon or search. When nothing is found, firstLockonDistance still becomes 100 and firstLockon is left as it was, just as before. firstLockonDistance now simply reports the distance of the lock, so its summary, the firstLockon summary, the header sentence about Search_Enemy and the "lock radius 10" phrase in _init all need rewording. The assignment of 10 in _init stays, because a subclass may read the field before the first search. A g list that was never supplied still fails on the first search exactly as it does now; that is outside this task.

For the attack, Process_LockOn already has TargetOb and enemyBase in hand when it starts the cooldown. I'll capture those two references into new protected fields next to attackFromG and attackFromSasin. Hurt_AttackTarget then hits the captured enemy directly, so reordering a list cannot redirect the swing. It clears the capture once used and skips the hit if the enemy is no longer ImAlive or is already ImDead. The ImHurt call keeps its arguments: the captured transform's position through myTrans.TransformDirection, _nonPush, _attack, false, false. This reads the same transform as before, only located by reference instead of by index.

BasicHero overrides Process_LockOn and calls Hurt_AttackTarget(false, myAttack) from its own _Process_ActionState. Its override probably records attackIndex the old way and may never fill the new capture. For that case Hurt_AttackTarget falls back to the existing index path, unchanged, when nothing is captured. That keeps that caller working exactly as today, and it gains the reference-based hit only if it starts capturing too. The signature of Hurt_AttackTarget stays protected with the same parameters, so that call still compiles.

Tests should pin down several things. A locked enemy that drifts from 4 to 5 inside lockonDistance 8 must stay locked on consecutive searches. An enemy outside lockonDistance must never be locked, and with no candidate the state must be search with firstLockonDistance 100. A closer enemy must take the lock only once it beats the current one by more than the margin. Equal distances across the normal and Sasin lists with no current lock must still pick Sasin. The lock must be dropped when its enemy dies. On the attack side, a test should start an attack on g entry 1, remove g entry 0 before the hit, and check that the original enemy is hurt. A second test should kill the captured enemy before the hit and check that nobody is hurt.

@@ -4,7 +4,8 @@
  * methods). Its own Start and Update are empty, so nothing in this class calls those steps itself.
  * CharacterMG passes it scene references through Get_ScriptInfo, and enemy lists arrive through
  * the three Update_*TargetData setters. Search_Enemy picks the nearest living enemy across those
- * lists. Process_LockOn turns that lock into a cooldown-gated attack, and _Process_ActionState
+ * lists, keeping the current lock unless another enemy is clearly closer. Process_LockOn turns
+ * that lock into a cooldown-gated attack on the captured enemy, and _Process_ActionState
  * lands the hit once the angel animation raises iCanAttack. Every timer here is an absolute
  * deadline on Time.timeSinceLevelLoad.
  */
@@ -104,18 +105,24 @@
     [SerializeField]
     protected bool targetSearch;
     /// <summary>
-    /// Index of the current lock in whichever list (normal, g or Sasin) last won the distance
-    /// comparison in Search_Enemy; gTarget and sasinTarget tell which list it is.
+    /// Index of the current lock in the list (normal, g or Sasin) that holds it after the last
+    /// Search_Enemy call; gTarget and sasinTarget tell which list it is.
     /// </summary>
     [SerializeField]
     protected int firstLockon;
     /// <summary>
-    /// Running nearest distance in Search_Enemy: a candidate must be no farther than this. The
-    /// value is kept between calls and reset to 100 only when nothing is found; _init starts it at
-    /// 10.
+    /// Distance to the lock chosen by the last Search_Enemy call, or 100 when that call found
+    /// nothing. Each call searches from scratch, so this only reports the result; _init starts it
+    /// at 10.
     /// </summary>
     [SerializeField]
     protected float firstLockonDistance;
+    /// <summary>
+    /// How much closer another enemy must be than the current lock before Search_Enemy moves the
+    /// lock to it. 0 always takes the nearest enemy.
+    /// </summary>
+    [SerializeField]
+    protected float lockSwitchMargin = 0.5f;
 
     [SerializeField]
     public new_ingame_ui InGameUIBase;
@@ -131,6 +138,10 @@
     // Which list attackIndex refers to (normal list when both are false).
     protected bool attackFromG;
     protected bool attackFromSasin;
+    // Enemy captured when the attack started; Hurt_AttackTarget hits this one instead of
+    // re-reading the list by attackIndex.
+    protected EnemyBase attackTargetBase;
+    protected Transform attackTargetTrans;
     [SerializeField]
     protected float nowHp;
 
@@ -401,7 +412,8 @@
     protected virtual void _init()
     {
         // Most per-frame steps read myTrans, so this must run before them. It sets the defaults:
-        // falling position, lock radius 10, 3 s invulnerability, gold loaded from PlayerPrefs
+        // falling position, a reported lock distance of 10 until the first search, 3 s
+        // invulnerability, gold loaded from PlayerPrefs
         // "my_money" (0 if the key is unset), and attacking allowed.
         myTrans = transform;
         posState = PosState.falling;
@@ -529,113 +541,107 @@
     }
 
 
+    // Which enemy list a lock-on candidate belongs to.
+    private enum LockSource
+    {
+        none,
+        normal,
+        g,
+        sasin
+    }
+
+    // One lock-on candidate found by Scan_LockonList.
+    private struct LockCandidate
+    {
+        public LockSource source;
+        public int index;
+        public float distance;
+    }
+
+    private void Scan_LockonList(IList<EnemyBase> _bases, IList<Transform> _transs, LockSource _source,
+                                 EnemyBase _current, ref LockCandidate _best, ref LockCandidate _held)
+    {
+        // Only living enemies within lockonDistance count. _best collects the nearest one, with a
+        // tie going to the later entry and so to the later list; _held records where the current
+        // lock stands, if it is still a candidate.
+        for (int i = 0; i < _bases.Count; i++)
+        {
+            if (_bases[i].ImAlive() && !_bases[i].ImDead())
+            {
+                float distance = Vector3.Distance(myTrans.position, _transs[i].localPosition);
+                if (lockonDistance >= distance)
+                {
+                    if (distance <= _best.distance)
+                    {
+                        _best.source = _source;
+                        _best.index = i;
+                        _best.distance = distance;
+                    }
+                    if (_bases[i] == _current)
+                    {
+                        _held.source = _source;
+                        _held.index = i;
+                        _held.distance = distance;
+                    }
+                }
+            }
+        }
+    }
+
     protected void Search_Enemy()
     {
-        bool lockFlag = false;
-        bool stockFlag = false;
-
-        // Three passes share firstLockon and firstLockonDistance. Each later list wins only with a
-        // distance no greater than the best so far, so on a tie the later list (g, then Sasin)
-        // takes the lock. Distances are measured from the player to each enemy's localPosition.
-        gTarget = false;
-        sasinTarget = false;
-
-        for (int i = 0; i < TargetBase.Length; i++)
-        {
-            if (TargetBase[i].ImAlive() && !TargetBase[i].ImDead())
-            {
-                float distance = Vector3.Distance(myTrans.position, TargetTrans[i].localPosition);
-                if (lockonDistance >= distance)
-                {
-                    if (distance <= firstLockonDistance)
-                    {
-                        firstLockonDistance = distance;
-                        firstLockon = i;
-                        lockFlag = true;
-                    }
-                }
-            }
-        }
-        // The normal list's result is applied right away; the g and Sasin passes below may
-        // override it.
-        if (lockFlag)
-        {
-            TargetOb = TargetTrans[firstLockon];
-            enemyBase = TargetBase[firstLockon];
-            lockOnState = LockOnState.lockon;
-        }
-        else
-        {
-            // Nothing was in range, so the threshold widens to 100 for the following passes and
-            // for later calls.
+        // Every call measures the normal, g and Sasin lists from scratch, so the result does not
+        // depend on the distance found by an earlier call. Distances are measured from the player
+        // to each enemy's localPosition.
+        EnemyBase current = (lockOnState == LockOnState.lockon) ? enemyBase : null;
+
+        LockCandidate best = new LockCandidate();
+        best.source = LockSource.none;
+        best.distance = lockonDistance;
+        LockCandidate held = new LockCandidate();
+        held.source = LockSource.none;
+
+        Scan_LockonList(TargetBase, TargetTrans, LockSource.normal, current, ref best, ref held);
+        Scan_LockonList(gEnemyBases, gEnemyTranss, LockSource.g, current, ref best, ref held);
+        Scan_LockonList(SasinBase, SasinTrans, LockSource.sasin, current, ref best, ref held);
+
+        // The current lock stays while it is still a candidate and no other enemy is closer by
+        // more than lockSwitchMargin.
+        if (held.source != LockSource.none && held.distance - best.distance <= lockSwitchMargin)
+        {
+            best = held;
+        }
+
+        gTarget = best.source == LockSource.g;
+        sasinTarget = best.source == LockSource.sasin;
+
+        if (best.source == LockSource.none)
+        {
+            // Nothing in range: back to searching, and the reported distance returns to 100.
             firstLockonDistance = 100f;
             lockOnState = LockOnState.search;
-        }
-
-
-        for (int i = 0; i < gEnemyBases.Count; i++)
-        {
-            if (gEnemyBases[i].ImAlive() && !gEnemyBases[i].ImDead())
-            {
-                float distance = Vector3.Distance(myTrans.position, gEnemyTranss[i].localPosition);
-                if (lockonDistance >= distance)
-                {
-                    if (distance <= firstLockonDistance)
-                    {
-                        firstLockonDistance = distance;
-                        firstLockon = i;
-                        stockFlag = true;
-                        gTarget = true;
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < SasinBase.Length; i++)
-        {
-            if (SasinBase[i].ImAlive() && !SasinBase[i].ImDead())
-            {
-                float distance = Vector3.Distance(myTrans.position, SasinTrans[i].localPosition);
-
-                if (lockonDistance >= distance)
-                {
-                    if (distance <= firstLockonDistance)
-                    {
-                        firstLockonDistance = distance;
-                        firstLockon = i;
-                        stockFlag = true;
-                        sasinTarget = true;
-                    }
-                }
-            }
-        }
-
-        // firstLockon indexes the list that last won. Sasin is checked first because its pass ran
-        // last, so when sasinTarget is true the index belongs to SasinBase.
-        if (stockFlag)
-        {
-            if (sasinTarget)
-            {
-                TargetOb = SasinTrans[firstLockon];
-                enemyBase = SasinBase[firstLockon];
-                lockOnState = LockOnState.lockon;
-            }
-            else if (gTarget)
-            {
-                TargetOb = gEnemyTranss[firstLockon];
-                enemyBase = gEnemyBases[firstLockon];
-                lockOnState = LockOnState.lockon;
-            }
+            return;
+        }
+
+        // firstLockon indexes the list named by gTarget and sasinTarget.
+        firstLockon = best.index;
+        firstLockonDistance = best.distance;
+        if (best.source == LockSource.sasin)
+        {
+            TargetOb = SasinTrans[best.index];
+            enemyBase = SasinBase[best.index];
+        }
+        else if (best.source == LockSource.g)
+        {
+            TargetOb = gEnemyTranss[best.index];
+            enemyBase = gEnemyBases[best.index];
         }
         else
         {
-            // Resets only if the normal pass also failed; otherwise the lock from that pass stays.
-            if (!lockFlag)
-            {
-                firstLockonDistance = 100f;
-                lockOnState = LockOnState.search;
-            }
-        }
+            TargetOb = TargetTrans[best.index];
+            enemyBase = TargetBase[best.index];
+        }
+        lockOnState = LockOnState.lockon;
     }
     public virtual void Update_Attack()
     {
@@ -814,6 +820,9 @@
                 attackIndex = firstLockon;
                 attackFromSasin = sasinTarget;
                 attackFromG = gTarget && !sasinTarget;
+                // The locked enemy itself is kept so the hit cannot be redirected by list changes.
+                attackTargetBase = enemyBase;
+                attackTargetTrans = TargetOb;
             }
             else
             {
@@ -829,12 +838,28 @@
 
 
     /// <summary>
-    /// Hurts the enemy at attackIndex in the list the lock came from.
+    /// Hurts the enemy captured when the attack started, or, if none was captured, the enemy at
+    /// attackIndex in the list the lock came from.
     /// </summary>
     protected void Hurt_AttackTarget(bool _nonPush, int _attack)
     {
-        // attackIndex and the list flags were captured in Process_LockOn, so the index is applied
-        // to whatever that list holds now.
+        // The captured enemy is used once. If it has died since the attack started, the swing
+        // lands on nothing.
+        if (attackTargetBase != null)
+        {
+            EnemyBase target = attackTargetBase;
+            Transform targetTrans = attackTargetTrans;
+            attackTargetBase = null;
+            attackTargetTrans = null;
+            if (target.ImAlive() && !target.ImDead())
+            {
+                target.ImHurt(myTrans.TransformDirection(targetTrans.position), _nonPush, _attack, false, false);
+            }
+            return;
+        }
+
+        // Without a captured enemy (an override of Process_LockOn that only records attackIndex),
+        // the index is applied to whatever that list holds now.
         if (attackFromSasin)
         {
             SasinBase[attackIndex].ImHurt(myTrans.TransformDirection(SasinTrans[attackIndex].position), _nonPush, _attack, false, false);
